When a character's attachments go wrong, the logs say little. If an attachment is created or attached under a name that is already registered, the character throws an exception that does not say which character or which attachment was involved. Removing an attachment that isn't there does nothing and says nothing. An attachment can sit on an attach point while missing from the registry, or the reverse, and no message reports it. The existing warnings also leave out the character's name.

Attachment bookkeeping problems should be traceable from the log alone, without changing what attaching and removing actually do.

Two structures track attachments on a character: the `attachPoints` table and the `attachements` registry keyed by name. Nothing keeps them in step except the order of calls. `CreateAttachementOnCharacter` and `AttatchToCharacter` both call `AttachToObject` first and `attachements.Add` second. On a duplicate key the object is already attached when `Add` throws. The exception does not name the character, and it does not name the attachment object that already holds the key. In a scene with many characters, that trace is hard to follow back.

Removal has the opposite gap. `RemoveAttachment` walks every attach point, and when no point holds the name it just calls `RecalculateMods` and returns. That covers two different situations. In the first, the name is simply unknown, probably a harmless mistake by the caller. In the second, the name is still in `attachements` but no point holds the object, so the registry entry is stale. That is worse, because the next `CreateAttachementOnCharacter` for the same name will throw. `AddAttachment` has the mirror case. It only searches attach points, so an attachment can hang on a point without being registered, and the method silently creates nothing.

I want diagnostics only, with no change in behaviour. That rules out the tempting fix of skipping `Add` when the key exists or using an indexer assignment. Either would turn an exception into silent overwriting or silent loss, and the player code that calls `CreateAttachementOnCharacter` for its persistent attachments would behave differently. So the duplicate check only logs an error, naming the character, the key, the object that currently holds it, and the newcomer. It then lets the existing `Add` throw exactly as it does today. The log line simply appears right before the exception.

Naming the current holder carries a risk. The registered `rwAttachmentBase` may already be destroyed, and reading `.name` on a destroyed Unity object throws its own exception, which would replace the one we expect. I therefore add a small private static helper, `DescribeAttachment`. It uses Unity's boolean conversion and returns the name or `<missing>`. It is private, so no caller depends on it.

Null keys are the second edge case. `ContainsKey(null)` throws, and today a null `attachementName` in `AttatchToCharacter` fails only at `Add`, after `AttachToObject` has run. If the new check threw first, the attachment would no longer be attached before the failure. I guard the check with a null test so the order of side effects stays exactly as it is. I apply the same guard in `CreateAttachementOnCharacter` for symmetry.

`RemoveAttachment` gets a flag that is set when any point actually removes something. When nothing was removed, it distinguishes the two situations. A name still registered with no holder produces a warning that the registry entry stays in place. Otherwise the warning says there is no such attachment to remove. `RecalculateMods` still runs unconditionally, and the comment is amended to say so and to mention the warning. `AddAttachment` gains an `else if` branch that warns when a point holds the name but `attachements` does not. Its comment currently says the dictionary is not searched, which would become false, so I reword it: the dictionary never affects whether anything is created and is only consulted to report the mismatch.

For consistency I touch the existing messages as well. The two warnings in `CreateAttachementOnCharacter` and the null-attachment error in `AttatchToCharacter` now include the character's `name`. The duplicate attach-point warning in `GetAllAttachPoints` also names the child object that won and the one being ignored. Both come fresh from `GetComponentsInChildren`, so reading their names is safe. Callers see no difference beyond the log text.

Two examples. Suppose a character named Ball01 already has "Hat" registered on an object called Hat(Clone), and `CreateAttachementOnCharacter("Hat")` runs again. Today a second Hat spawns, attaches, and `Add` throws with nothing pointing at Ball01. With the change, an error first reports that Ball01 already has attachement Hat registered, held by Hat(Clone), and that the new spawn will fail to register. The same throw follows. Second example: `RemoveAttachment("Hat")` on a character with no hat. Today it is silent. With the change it logs "Ball01 has no attachement named Hat to remove", and `RecalculateMods` still runs.

A test should pin down that a duplicate registration still throws, and that the error is logged before the throw. It should check that removing an unknown name logs the unknown-name warning rather than the stale-entry one. A registry entry whose point no longer holds the object should produce the stale-entry warning. And `AddAttachment` with an unregistered point-held attachment should create nothing and log the mismatch.

@@ -168,7 +168,7 @@
             // The first point found with a given name wins; later duplicates are skipped with a
             // warning.
             if (attachPoints.ContainsKey(attachPoint.attachPointName)) {
-                Debug.LogWarningFormat("{0} already has an attach point {1}", name, attachPoint.attachPointName);
+                Debug.LogWarningFormat("{0} already has an attach point {1} on {2}; ignoring the duplicate on {3}", name, attachPoint.attachPointName, attachPoints[attachPoint.attachPointName].name, attachPoint.name);
                 continue;
             }
 
@@ -179,6 +179,11 @@
 
     public bool HasAttachement(string attachmentName) {
         return attachements.ContainsKey(attachmentName);
+    }
+
+    // Names an attachment for log messages without touching a destroyed object.
+    private static string DescribeAttachment(rwAttachmentBase attachment) {
+        return attachment ? attachment.name : "<missing>";
     }
 
     protected void CreateAttachementOnCharacter(string attachementName) {
@@ -188,28 +193,36 @@
         if (spawnedAttachement) {
             rwAttachmentBase spawnedAttachementBase = spawnedAttachement.GetComponent<rwAttachmentBase>();
             if (spawnedAttachementBase) {
+                // Add below still throws on a duplicate key; this only reports who holds the name first.
+                if (attachementName != null && attachements.ContainsKey(attachementName)) {
+                    Debug.LogErrorFormat("{0} already has attachement {1} registered (held by {2}); spawned {3} will fail to register", name, attachementName, DescribeAttachment(attachements[attachementName]), spawnedAttachement.name);
+                }
                 spawnedAttachementBase.AttachToObject(this);
                 attachements.Add(attachementName, spawnedAttachementBase);
                 RecalculateMods();
             }
             else {
-                Debug.LogWarningFormat("Created visual attachement {0} was not an actual attachement", attachementName);
+                Debug.LogWarningFormat("{0}: created visual attachement {1} was not an actual attachement", name, attachementName);
             }
         }
         else {
-            Debug.LogWarningFormat("Could not create {0}", attachementName);
+            Debug.LogWarningFormat("{0}: could not create {1}", name, attachementName);
         }
     }
 
     public void AttatchToCharacter(rwAttachmentBase attachment) {
         if (attachment){
+            // Add below still throws on a duplicate key; this only reports who holds the name first.
+            if (attachment.attachementName != null && attachements.ContainsKey(attachment.attachementName)) {
+                Debug.LogErrorFormat("{0} already has attachement {1} registered (held by {2}); {3} will fail to register", name, attachment.attachementName, DescribeAttachment(attachements[attachment.attachementName]), attachment.name);
+            }
             attachment.AttachToObject(this);
             // The key is the attachment's own attachementName, not a name passed by the caller.
             attachements.Add(attachment.attachementName, attachment);
             RecalculateMods();
         }
         else {
-            Debug.LogError("Failed to attached to character: Attachment was null");
+            Debug.LogErrorFormat("Failed to attach to character {0}: Attachment was null", name);
         }
     }
 
@@ -232,7 +245,9 @@
     //Visual Attachements
     public void RemoveAttachment(string attachmentName) {
         // Every attach point is searched, so each point holding an attachment with this name has
-        // it detached, unregistered and destroyed. Mods are recalculated even if nothing matched.
+        // it detached, unregistered and destroyed. Mods are recalculated even if nothing matched,
+        // in which case a warning tells an unknown name apart from a stale registry entry.
+        bool bRemovedAny = false;
         foreach (KeyValuePair<string, rwAttachPoint> attachPoint in attachPoints)
         {
             rwAttachmentBase attachment = attachPoint.Value.GetAttachment(attachmentName);
@@ -241,15 +256,23 @@
                 attachements.Remove(attachmentName);
                 attachPoint.Value.UnattachObject(attachment);
                 attachment.DestroySelf();
-
+                bRemovedAny = true;
+            }
+        }
+        if (!bRemovedAny) {
+            if (attachements.ContainsKey(attachmentName)) {
+                Debug.LogWarningFormat("{0} has attachement {1} registered but no attach point holds it; the registry entry is left in place", name, attachmentName);
+            }
+            else {
+                Debug.LogWarningFormat("{0} has no attachement named {1} to remove", name, attachmentName);
             }
         }
         RecalculateMods();
     }
 
     public void AddAttachment(string attachmentName) {
-        // Only attach points are searched, not the attachements dictionary. The name serves both
-        // as the spawn key and as the registry key.
+        // Only attach points decide whether to create; the attachements dictionary is consulted
+        // only to warn about a mismatch. The name serves both as the spawn key and as the registry key.
         bool bHasAttach = false;
         //Search Attach Points for Attachments
         foreach (KeyValuePair<string, rwAttachPoint> attachPoint in attachPoints)
@@ -262,6 +285,9 @@
         //IF not found, attach it.
         if (!bHasAttach) {
             CreateAttachementOnCharacter(attachmentName);
+        }
+        else if (!attachements.ContainsKey(attachmentName)) {
+            Debug.LogWarningFormat("{0} holds attachement {1} on an attach point but it is not registered; nothing is created", name, attachmentName);
         }
     }
 
